When a target object is assigned to a feature object reference, the code that works out its Dest kind is a very long chain of type checks. Seven of the types are checked twice, and the second check can never take effect, so anyone changing the kind there changes nothing. The order of the checks matters, but it is hard to see among the repeats. Please make the mapping from object type to kind state each type once, in one readable order. Every object must keep the kind it gets today, and null and unsupported types must behave as they do now.

The Target setter decides Dest by asking one type question after another. The chain has 51 branches, and each is the same two-line shape: test the value against a type, assign one enum member. Only the type and the member differ, so the real content is a list of pairs spread over about a hundred lines of control flow.

The repetition also hides a real flaw. ParameterDataPrototype, VariableDataPrototype, PPortPrototype, RPortPrototype, SwcInternalBehavior, SwcModeSwitchEvent and TimingEvent each appear twice. Because this is an else-if chain, the later test runs only when the earlier identical test has failed, so it fails too. Those seven branches are unreachable, which leaves 44 distinct types doing the work.

How they came to be there is a guess, but the shape suggests it. The early occurrences stand just ahead of a broad interface: ParameterDataPrototype and VariableDataPrototype before IAutosarDataPrototype, the two port classes before IPortPrototype, TimingEvent and SwcModeSwitchEvent before IRteEvent. The later ones sit roughly where an alphabetical listing would put them. Probably the specific types were copied upward so that they win, and the old places stayed.

That matters for whoever touches this next. Someone who finds the second TimingEvent branch and changes its kind gets code that compiles and does nothing. Someone who adds a type has to scan the whole chain to learn which interface tests already accept it. The existing comment warns that a new kind must go above any broader test, and the chain makes that rule hard to follow.

I want the pairs to be data: a static ordered array named _targetKinds beside _dest, where each entry holds a type and the kind it stands for. The setter then walks the array and takes the first entry whose type accepts the value. The order is the only subtle part of this mapping, and in an array the order is the thing one reads.

The smallest alternative is to delete the seven dead branches and leave the chain alone. That is safe, but it keeps 44 copies of the same statement and leaves the next repeat just as easy to introduce. In an array a second entry for the same type sits among one-line neighbours, where it is much easier to notice.

A dictionary keyed by the object's exact type looks tempting, but it is wrong here. Some tests name interfaces such as IDataPrototype, IInternalBehavior and ISwConnector, and no object's runtime type equals an interface. A type derived from a listed class would miss as well. The question has to remain whether the value is an instance of the entry's type, asked in a fixed order, so an ordered sequence with Type.IsInstanceOfType is the faithful form. For a non-null object that method accepts what the is operator accepts, including derived classes and interface implementations.

I take Tuple for the entries because it lives in the System namespace, and Tuple.Create infers both type arguments, so each entry stays on one line. Item1 and Item2 are not expressive names, but they are used in only one short loop, and the comment on the array says what a pair holds. A dedicated small class would add more lines than it clarifies.

The order must be carried over exactly. I keep the first occurrence of each type in its present position and leave out only the later one. Since a repeat can never match, dropping it cannot alter any outcome, and the relative order of the remaining tests is unchanged. I do not sort or regroup anything, even where two neighbours are probably unrelated, because I would need the full type hierarchy to prove that safe.

Take a TimingEvent as an example. Today it fails the tests ahead of it, reaches the first TimingEvent branch, which stands just before IRteEvent, and Dest becomes TIMING_EVENT. The second TimingEvent branch, further down after ArSystem, is never consulted. With the array, the loop passes the same types in the same sequence, stops at the single TimingEvent entry just before IRteEvent, and sets TIMING_EVENT. An RPortPrototype likewise gives R_PORT_PROTOTYPE both ways, because its entry precedes IPortPrototype.

The two edge cases need care, since both sit at the end of the chain today. A null value matches nothing and fails the final value != null test, so Dest keeps its value and nothing is thrown. In the new form null returns before the loop, with the same result. A non-null value of an unsupported type still reaches the throw of AutosarArgumentOutOfRangeException with the same text, "Invalid type of target object: " plus the type name. Dest is assigned only on a match, so the comment above, which says that the new object is already in place while Dest holds its earlier value, stays true.

The result matters outside this class. AnyInstanceRef keeps one of these references as its target reference, creates more of them while reading, and calls WriteAsXml and ReadFromXml on them. Going by the comment on _dest, the kind corresponds to a DEST attribute in the XML, so a different kind for some object would probably show up in written files. That is why I treat this as strictly behaviour-preserving. No signature changes, and the new field is private and static, so all instances share one array that is never modified after initialisation. IsInstanceOfType costs a little more than a compiled type test, but over at most 44 entries per assignment I do not expect that to matter.

The comments have to follow. The setter's note about test order and where a new kind belongs moves to the array, because that is where a maintainer will now add one. Two property comments speak of the ParameterDataPrototype test sitting before another test in the setter, and of the PPortPrototype test preceding the IPortPrototype test. I reword both to speak of entries in _targetKinds, so they point to the place where the order is decided. Reading Target back probably has a mapping of its own from Dest to a cast; I leave that alone, since the repeats and the ordering rule belong to the assigning side.

A test should assign one instance of each concrete supported type and check Dest, with particular attention to the seven types that appear twice today, because they are the ones whose position I have to choose. It should also assign null after a TimingEvent and see Dest stay TIMING_EVENT, and assign an unsupported identifiable object and see the exception with its present text while Dest keeps its earlier value. Together these pin down the order, the null case and the failure case.

@@ -27,6 +27,59 @@
         /// overwritten by every non-null assignment through the Target setter.
         /// </summary>
         AtpFeatureSubtypesEnum _dest;
+
+        /// <summary>
+        /// Pairs each supported target type with its Dest kind, in match order. The Target setter
+        /// takes the first entry whose type accepts the object, so a new kind must go above any
+        /// broader interface or base type that would also accept it.
+        /// </summary>
+        static readonly Tuple<Type, AtpFeatureSubtypesEnum>[] _targetKinds =
+        {
+            Tuple.Create(typeof(ApplicationArrayElement), AtpFeatureSubtypesEnum.APPLICATION_ARRAY_ELEMENT),
+            Tuple.Create(typeof(ApplicationRecordElement), AtpFeatureSubtypesEnum.APPLICATION_RECORD_ELEMENT),
+            Tuple.Create(typeof(IApplicationCompositeElementDataPrototype), AtpFeatureSubtypesEnum.APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE),
+            Tuple.Create(typeof(ArgumentDataPrototype), AtpFeatureSubtypesEnum.ARGUMENT_DATA_PROTOTYPE),
+            Tuple.Create(typeof(AssemblySwConnector), AtpFeatureSubtypesEnum.ASSEMBLY_SW_CONNECTOR),
+            Tuple.Create(typeof(AsynchronousServerCallReturnsEvent), AtpFeatureSubtypesEnum.ASYNCHRONOUS_SERVER_CALL_RETURNS_EVENT),
+            Tuple.Create(typeof(ParameterDataPrototype), AtpFeatureSubtypesEnum.PARAMETER_DATA_PROTOTYPE),
+            Tuple.Create(typeof(VariableDataPrototype), AtpFeatureSubtypesEnum.VARIABLE_DATA_PROTOTYPE),
+            Tuple.Create(typeof(IAutosarDataPrototype), AtpFeatureSubtypesEnum.AUTOSAR_DATA_PROTOTYPE),
+            Tuple.Create(typeof(BackgroundEvent), AtpFeatureSubtypesEnum.BACKGROUND_EVENT),
+            Tuple.Create(typeof(BswInternalBehavior), AtpFeatureSubtypesEnum.BSW_INTERNAL_BEHAVIOR),
+            Tuple.Create(typeof(BswModuleDescription), AtpFeatureSubtypesEnum.BSW_MODULE_DESCRIPTION),
+            Tuple.Create(typeof(ClientServerOperation), AtpFeatureSubtypesEnum.CLIENT_SERVER_OPERATION),
+            Tuple.Create(typeof(IDataPrototype), AtpFeatureSubtypesEnum.DATA_PROTOTYPE),
+            Tuple.Create(typeof(DataReceivedEvent), AtpFeatureSubtypesEnum.DATA_RECEIVED_EVENT),
+            Tuple.Create(typeof(DataReceiveErrorEvent), AtpFeatureSubtypesEnum.DATA_RECEIVE_ERROR_EVENT),
+            Tuple.Create(typeof(DataSendCompletedEvent), AtpFeatureSubtypesEnum.DATA_SEND_COMPLETED_EVENT),
+            Tuple.Create(typeof(DataWriteCompletedEvent), AtpFeatureSubtypesEnum.DATA_WRITE_COMPLETED_EVENT),
+            Tuple.Create(typeof(DelegationSwConnector), AtpFeatureSubtypesEnum.DELEGATION_SW_CONNECTOR),
+            Tuple.Create(typeof(ExternalTriggerOccurredEvent), AtpFeatureSubtypesEnum.EXTERNAL_TRIGGER_OCCURRED_EVENT),
+            Tuple.Create(typeof(SwcInternalBehavior), AtpFeatureSubtypesEnum.SWC_INTERNAL_BEHAVIOR),
+            Tuple.Create(typeof(IInternalBehavior), AtpFeatureSubtypesEnum.INTERNAL_BEHAVIOR),
+            Tuple.Create(typeof(InternalTriggerOccurredEvent), AtpFeatureSubtypesEnum.INTERNAL_TRIGGER_OCCURRED_EVENT),
+            Tuple.Create(typeof(ModeDeclaration), AtpFeatureSubtypesEnum.MODE_DECLARATION),
+            Tuple.Create(typeof(ModeDeclarationGroupPrototype), AtpFeatureSubtypesEnum.MODE_DECLARATION_GROUP_PROTOTYPE),
+            Tuple.Create(typeof(ModeSwitchedAckEvent), AtpFeatureSubtypesEnum.MODE_SWITCHED_ACK_EVENT),
+            Tuple.Create(typeof(OperationInvokedEvent), AtpFeatureSubtypesEnum.OPERATION_INVOKED_EVENT),
+            Tuple.Create(typeof(PerInstanceMemory), AtpFeatureSubtypesEnum.PER_INSTANCE_MEMORY),
+            Tuple.Create(typeof(PortGroup), AtpFeatureSubtypesEnum.PORT_GROUP),
+            Tuple.Create(typeof(PPortPrototype), AtpFeatureSubtypesEnum.P_PORT_PROTOTYPE),
+            Tuple.Create(typeof(RPortPrototype), AtpFeatureSubtypesEnum.R_PORT_PROTOTYPE),
+            Tuple.Create(typeof(IPortPrototype), AtpFeatureSubtypesEnum.PORT_PROTOTYPE),
+            Tuple.Create(typeof(PortPrototypeBlueprint), AtpFeatureSubtypesEnum.PORT_PROTOTYPE_BLUEPRINT),
+            Tuple.Create(typeof(RootSwCompositionPrototype), AtpFeatureSubtypesEnum.ROOT_SW_COMPOSITION_PROTOTYPE),
+            Tuple.Create(typeof(SwcModeSwitchEvent), AtpFeatureSubtypesEnum.SWC_MODE_SWITCH_EVENT),
+            Tuple.Create(typeof(TimingEvent), AtpFeatureSubtypesEnum.TIMING_EVENT),
+            Tuple.Create(typeof(IRteEvent), AtpFeatureSubtypesEnum.RTE_EVENT),
+            Tuple.Create(typeof(RunnableEntity), AtpFeatureSubtypesEnum.RUNNABLE_ENTITY),
+            Tuple.Create(typeof(SwcBswMapping), AtpFeatureSubtypesEnum.SWC_BSW_MAPPING),
+            Tuple.Create(typeof(SwComponentPrototype), AtpFeatureSubtypesEnum.SW_COMPONENT_PROTOTYPE),
+            Tuple.Create(typeof(ISwConnector), AtpFeatureSubtypesEnum.SW_CONNECTOR),
+            Tuple.Create(typeof(SwcServiceDependency), AtpFeatureSubtypesEnum.SWC_SERVICE_DEPENDENCY),
+            Tuple.Create(typeof(ArSystem), AtpFeatureSubtypesEnum.SYSTEM),
+            Tuple.Create(typeof(Trigger), AtpFeatureSubtypesEnum.TRIGGER)
+        };
 
         /// <summary>
         /// Leaves the parent unset. The collection's AddNew uses this constructor and then sets the
@@ -169,114 +222,22 @@
                 // still holds its earlier value.
                 TargetAsReferrable = value;
 
-                // The tests run in this order and the first match wins. A type that passes several
-                // tests gets the kind of the earliest one. A new kind must go above any broader
-                // interface or base-type test that would also accept it. A null value matches no
-                // test, clears the reference and keeps Dest.
-                if (value is ApplicationArrayElement)
-                    Dest = AtpFeatureSubtypesEnum.APPLICATION_ARRAY_ELEMENT;
-                else if (value is ApplicationRecordElement)
-                    Dest = AtpFeatureSubtypesEnum.APPLICATION_RECORD_ELEMENT;
-                else if (value is IApplicationCompositeElementDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.APPLICATION_COMPOSITE_ELEMENT_DATA_PROTOTYPE;
-                else if (value is ArgumentDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.ARGUMENT_DATA_PROTOTYPE;
-                else if (value is AssemblySwConnector)
-                    Dest = AtpFeatureSubtypesEnum.ASSEMBLY_SW_CONNECTOR;
-                else if (value is AsynchronousServerCallReturnsEvent)
-                    Dest = AtpFeatureSubtypesEnum.ASYNCHRONOUS_SERVER_CALL_RETURNS_EVENT;
-                else if (value is ParameterDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
-                else if (value is VariableDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
-                else if (value is IAutosarDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.AUTOSAR_DATA_PROTOTYPE;
-                else if (value is BackgroundEvent)
-                    Dest = AtpFeatureSubtypesEnum.BACKGROUND_EVENT;
-                else if (value is BswInternalBehavior)
-                    Dest = AtpFeatureSubtypesEnum.BSW_INTERNAL_BEHAVIOR;
-                else if (value is BswModuleDescription)
-                    Dest = AtpFeatureSubtypesEnum.BSW_MODULE_DESCRIPTION;
-                else if (value is ClientServerOperation)
-                    Dest = AtpFeatureSubtypesEnum.CLIENT_SERVER_OPERATION;
-                else if (value is IDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.DATA_PROTOTYPE;
-                else if (value is DataReceivedEvent)
-                    Dest = AtpFeatureSubtypesEnum.DATA_RECEIVED_EVENT;
-                else if (value is DataReceiveErrorEvent)
-                    Dest = AtpFeatureSubtypesEnum.DATA_RECEIVE_ERROR_EVENT;
-                else if (value is DataSendCompletedEvent)
-                    Dest = AtpFeatureSubtypesEnum.DATA_SEND_COMPLETED_EVENT;
-                else if (value is DataWriteCompletedEvent)
-                    Dest = AtpFeatureSubtypesEnum.DATA_WRITE_COMPLETED_EVENT;
-                else if (value is DelegationSwConnector)
-                    Dest = AtpFeatureSubtypesEnum.DELEGATION_SW_CONNECTOR;
-                else if (value is ExternalTriggerOccurredEvent)
-                    Dest = AtpFeatureSubtypesEnum.EXTERNAL_TRIGGER_OCCURRED_EVENT;
-                else if (value is SwcInternalBehavior)
-                    Dest = AtpFeatureSubtypesEnum.SWC_INTERNAL_BEHAVIOR;
-                else if (value is IInternalBehavior)
-                    Dest = AtpFeatureSubtypesEnum.INTERNAL_BEHAVIOR;
-                else if (value is InternalTriggerOccurredEvent)
-                    Dest = AtpFeatureSubtypesEnum.INTERNAL_TRIGGER_OCCURRED_EVENT;
-                else if (value is ModeDeclaration)
-                    Dest = AtpFeatureSubtypesEnum.MODE_DECLARATION;
-                else if (value is ModeDeclarationGroupPrototype)
-                    Dest = AtpFeatureSubtypesEnum.MODE_DECLARATION_GROUP_PROTOTYPE;
-                else if (value is ModeSwitchedAckEvent)
-                    Dest = AtpFeatureSubtypesEnum.MODE_SWITCHED_ACK_EVENT;
-                else if (value is OperationInvokedEvent)
-                    Dest = AtpFeatureSubtypesEnum.OPERATION_INVOKED_EVENT;
-                else if (value is ParameterDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.PARAMETER_DATA_PROTOTYPE;
-                else if (value is PerInstanceMemory)
-                    Dest = AtpFeatureSubtypesEnum.PER_INSTANCE_MEMORY;
-                else if (value is PortGroup)
-                    Dest = AtpFeatureSubtypesEnum.PORT_GROUP;
-                else if (value is PPortPrototype)
-                    Dest = AtpFeatureSubtypesEnum.P_PORT_PROTOTYPE;
-                else if (value is RPortPrototype)
-                    Dest = AtpFeatureSubtypesEnum.R_PORT_PROTOTYPE;
-                else if (value is IPortPrototype)
-                    Dest = AtpFeatureSubtypesEnum.PORT_PROTOTYPE;
-                else if (value is PortPrototypeBlueprint)
-                    Dest = AtpFeatureSubtypesEnum.PORT_PROTOTYPE_BLUEPRINT;
-                else if (value is PPortPrototype)
-                    Dest = AtpFeatureSubtypesEnum.P_PORT_PROTOTYPE;
-                else if (value is RootSwCompositionPrototype)
-                    Dest = AtpFeatureSubtypesEnum.ROOT_SW_COMPOSITION_PROTOTYPE;
-                else if (value is RPortPrototype)
-                    Dest = AtpFeatureSubtypesEnum.R_PORT_PROTOTYPE;
-                else if (value is SwcModeSwitchEvent)
-                    Dest = AtpFeatureSubtypesEnum.SWC_MODE_SWITCH_EVENT;
-                else if (value is TimingEvent)
-                    Dest = AtpFeatureSubtypesEnum.TIMING_EVENT;
-                else if (value is IRteEvent)
-                    Dest = AtpFeatureSubtypesEnum.RTE_EVENT;
-                else if (value is RunnableEntity)
-                    Dest = AtpFeatureSubtypesEnum.RUNNABLE_ENTITY;
-                else if (value is SwcBswMapping)
-                    Dest = AtpFeatureSubtypesEnum.SWC_BSW_MAPPING;
-                else if (value is SwcInternalBehavior)
-                    Dest = AtpFeatureSubtypesEnum.SWC_INTERNAL_BEHAVIOR;
-                else if (value is SwcModeSwitchEvent)
-                    Dest = AtpFeatureSubtypesEnum.SWC_MODE_SWITCH_EVENT;
-                else if (value is SwComponentPrototype)
-                    Dest = AtpFeatureSubtypesEnum.SW_COMPONENT_PROTOTYPE;
-                else if (value is ISwConnector)
-                    Dest = AtpFeatureSubtypesEnum.SW_CONNECTOR;
-                else if (value is SwcServiceDependency)
-                    Dest = AtpFeatureSubtypesEnum.SWC_SERVICE_DEPENDENCY;
-                else if (value is ArSystem)
-                    Dest = AtpFeatureSubtypesEnum.SYSTEM;
-                else if (value is TimingEvent)
-                    Dest = AtpFeatureSubtypesEnum.TIMING_EVENT;
-                else if (value is Trigger)
-                    Dest = AtpFeatureSubtypesEnum.TRIGGER;
-                else if (value is VariableDataPrototype)
-                    Dest = AtpFeatureSubtypesEnum.VARIABLE_DATA_PROTOTYPE;
-                else if (value != null)
-                    throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+                // A null value clears the reference and keeps Dest.
+                if (value == null)
+                    return;
+
+                // The first match wins, so a type that several entries accept gets the kind of the
+                // earliest one.
+                foreach (var entry in _targetKinds)
+                {
+                    if (entry.Item1.IsInstanceOfType(value))
+                    {
+                        Dest = entry.Item2;
+                        return;
+                    }
+                }
+
+                throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
             }
         }
 
@@ -414,8 +375,8 @@
         }
 
         /// <summary>
-        /// The ParameterDataPrototype test sits before the IAutosarDataPrototype test in the
-        /// setter, so assigning one here sets Dest to PARAMETER_DATA_PROTOTYPE.
+        /// The ParameterDataPrototype entry sits before the IAutosarDataPrototype entry in
+        /// _targetKinds, so assigning one here sets Dest to PARAMETER_DATA_PROTOTYPE.
         /// </summary>
         public ParameterDataPrototype TargetAsParameterDataPrototype
         {
@@ -442,9 +403,9 @@
         }
 
         /// <summary>
-        /// The PPortPrototype test precedes the IPortPrototype test, so this setter gives
-        /// P_PORT_PROTOTYPE. If Dest is later changed to PORT_PROTOTYPE, this getter still succeeds
-        /// when the IPortPrototype cast does.
+        /// The PPortPrototype entry precedes the IPortPrototype entry in _targetKinds, so this
+        /// setter gives P_PORT_PROTOTYPE. If Dest is later changed to PORT_PROTOTYPE, this getter
+        /// still succeeds when the IPortPrototype cast does.
         /// </summary>
         public PPortPrototype TargetAsPPortPrototype
         {
